The three scientist Excel exports build their workbook only while the response body is being written. If that step fails, the client has already been told the download succeeded and is left with a cut-off .xlsx that will not open and no sign of an error. We want a workbook that cannot be produced to end in an ordinary failed request. Successful downloads must keep their sheet contents, media type and dated file names. It is fine for a response to start only once the workbook is ready and to declare its size where that is known.

All three exports share one weakness, and the comments in the code already admit it. Each action awaits its query, creates a response, and gives it a PushStreamContent whose callback calls processorReport.ExportScientist and copies the returned stream to the output. The host runs that callback only when it starts writing the body, after the action has returned. By then the headers are out, so an exception from ExportScientist can no longer change the status.

The cause is therefore one of ordering. The query is already treated the right way: it is awaited before a response exists, so a failing query throws from the action itself. The workbook is the second thing that can fail, because ExportScientist applies the selectors and presumably does all the spreadsheet work. It deserves the same treatment as the query, yet it sits on the wrong side of the point where the status is fixed.

Take the faculty-domain export and suppose ExportScientist throws. Under the present lines the action has already returned a response with the default 200 status and an attachment header. The callback then throws, the using block closes the output stream, and the client saves a file with no usable content under a perfectly normal name. With the new order the exception leaves the action before Request.CreateResponse is called. Web API then turns it into an error response, a 500 unless some filter in the program maps it to something else.

PushStreamContent earns its place when content is produced piece by piece straight into the output. That is not what happens here. The await in the callback covers CopyToAsync, not ExportScientist: the export call is synchronous and hands back a stream, which is then copied. So the deferral buys very little. Most likely the whole workbook already sits in memory before the first byte is copied, although ExportScientist itself should be checked to confirm that.

I considered keeping the callback and catching exceptions inside it. That does not help, since nothing useful can be sent once the headers are gone; the best it could do is abort the connection. I also considered calling ExportScientist early and still copying its stream inside a PushStreamContent. That would fix the status, but it would keep a lambda, a using block and a manual copy whose only job is to forward a stream that already exists. StreamContent does exactly that job.

StreamContent also matches the present copy where it matters. CopyToAsync starts at the stream's current position, and StreamContent does too, so whatever position ExportScientist leaves the stream at, the same bytes go out. When the stream can seek, StreamContent also computes a length, so the response can carry a Content-Length header. A client can then tell a download that is interrupted in transit from a complete one. That is the one visible difference on the success path, and it is a welcome one.

Disposal improves slightly as well. Today the callback disposes the output stream, but nothing in it disposes the stream that ExportScientist returns. StreamContent owns the stream it is given and disposes it when the response is disposed, so the workbook is released once the body has been sent. I do not need a separate using for it, and one inside the action would be wrong, because it would close the workbook before the host had read it.

With the callback gone, what remains after the selectors is identical in all three actions except for the report title. Each creates a response, sets the application/vnd.ms-excel media type and builds an attachment header with a dated name. Repeating the new ordering three times invites one copy to drift back, so I put it in one private method, CreateScientistWorkbookResponse, which takes the title and the finished stream. Because it is private, Web API does not treat it as an action, and the routes stay as they are.

Passing the ExportScientist call directly as an argument also makes the order hard to get wrong. C# evaluates arguments before entering the method, so the workbook must exist before Request.CreateResponse can run. The selectors can also stay exactly where they are, at the same indentation, so the headings, the column order and the cell values are not touched at all.

The file names need care, since people may rely on them. The publications export today yields "Научни публикации 2024-03-05.xlsx" when the server's local date is 5 March 2024. The new method joins the title "Научни публикации", a space, DateTime.Today formatted as yyyy-MM-dd and the .xlsx suffix, which gives the same text. The other two titles are carried over character for character. The date is read just after the workbook is built rather than just before, so only a request that straddles midnight could get a different day.

I am leaving the media type alone. application/vnd.ms-excel is strictly the type for the older binary format, and a purist would want the newer one for an .xlsx file. But clients or proxies may be matching on the current value, and it has nothing to do with failures being hidden. Changing it here would blur the purpose of the work.

There is a cost in timing. The client now waits for the first byte until the workbook is finished, where before the headers could go out sooner. For a large publication list that may be a noticeable pause before the browser shows the download. I think that is the right trade, because early headers only promise a file the server may not be able to deliver. Memory use should be much the same, provided ExportScientist does return a fully built stream.

The only new import is System.IO, for the Stream parameter. The opening comment describes the deferred write through PushStreamContent and has to describe the new order instead, and the comments about closures and late writing go with the code they explain. The ReportController constructor, which takes a PermissionVerificator, is unaffected, so whatever builds the controller keeps working.

A test should pin down the failure first. With processorReport arranged so that ExportScientist throws, each of the three actions should fault instead of returning a response. On the success path, it should read the returned content and find exactly the bytes the export stream held, with the media type application/vnd.ms-excel, an attachment disposition and the dated name for that report. One further check with a seekable stream should confirm that the content length equals the number of bytes left in it.

@@ -1,13 +1,14 @@
 /*
  * Three GET endpoints build downloadable spreadsheet reports about scientists and their
  * publications, and all three work the same way. Each awaits a query on processorReport, then
- * creates a response whose body is written later through PushStreamContent. That callback hands
- * the rows and a set of column selectors to processorReport.ExportScientist and copies the stream
- * it returns to the client. Each selector turns one row into an ExcelTableTupleReportDto that
- * pairs a cell value with its column heading. Content-Disposition is set after the content exists,
- * so the client saves the body as a dated file.
+ * hands the rows and a set of column selectors to processorReport.ExportScientist, so the
+ * workbook is built before any response exists. CreateScientistWorkbookResponse then wraps the
+ * returned stream in a download. Each selector turns one row into an ExcelTableTupleReportDto
+ * that pairs a cell value with its column heading. Content-Disposition is set after the content
+ * exists, so the client saves the body as a dated file.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,21 +30,11 @@
             // action itself rather than producing a partial download.
             var result = await processorReport.GetScientistFakeDomainReport();
 
-            // Request.CreateResponse uses the request's context; the status stays at its default
-            // and only the content and headers are set below.
-            HttpResponseMessage response = Request.CreateResponse();
-            // The lambda does not run here: the host calls it once it starts writing the body,
-            // which is after this action has returned the response.
-            response.Content = new PushStreamContent(async (outputStream, httpContent, transportContent) =>
-            {
-                // Disposing the output stream is what tells PushStreamContent the body is
-                // complete; without it the client would wait for more data.
-                using (outputStream)
-                {
-                    // Any exception thrown here happens after the response headers have gone out,
-                    // so the status code can no longer change and the client receives a cut-off
-                    // file.
-                    await processorReport.ExportScientist(result,
+            // ExportScientist is evaluated as an argument, before the response is created, so a
+            // failure while building the workbook also throws from the action itself.
+            return CreateScientistWorkbookResponse(
+                    "Научни области в разрез факултет",
+                    processorReport.ExportScientist(result,
                             e => new ExcelTableTupleReportDto
                             {
                                 CellItem = e.RowNumber,
@@ -69,21 +60,7 @@
                                 CellItem = e.Domains,
                                 ColumnName = "Научни области"
                             }
-                        ).CopyToAsync(outputStream);
-                }
-            },
-            new MediaTypeHeaderValue("application/vnd.ms-excel"));
-
-            // ContentDisposition lives on the content's headers, so it can only be set after
-            // Content is assigned; setting it earlier would dereference a null Content.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-            {
-                FileName = $"Научни области в разрез факултет {DateTime.Today.ToString("yyyy-MM-dd")}.xlsx"
-            };
-
-            // The response returns before any bytes are produced; the body is generated when the
-            // host invokes the push callback.
-            return response;
+                        ));
         }
 
         /// <summary>
@@ -96,20 +73,11 @@
             // The data is loaded in full before streaming begins, as in the faculty-domain export.
             var result = await processorReport.GetScientistPublication();
 
-            // Built the same way as the other exports, with only the content and its headers
-            // filled in.
-            HttpResponseMessage response = Request.CreateResponse();
-            // Again deferred until the host writes the body, so result is captured by the closure
-            // and read at that point.
-            response.Content = new PushStreamContent(async (outputStream, httpContent, transportContent) =>
-            {
-                // The stream is closed when the copy finishes or fails, which ends the response
-                // either way.
-                using (outputStream)
-                {
-                    // This report has no row-number column; seven selectors map each publication
-                    // row to its cells.
-                    await processorReport.ExportScientist(result,
+            // This report has no row-number column; seven selectors map each publication row to
+            // its cells.
+            return CreateScientistWorkbookResponse(
+                    "Научни публикации",
+                    processorReport.ExportScientist(result,
                             e => new ExcelTableTupleReportDto
                             {
                                 CellItem = e.Name,
@@ -145,20 +113,7 @@
                                 CellItem = e.CoAuthors,
                                 ColumnName = "Съавтори"
                             }
-                        ).CopyToAsync(outputStream);
-                }
-            },
-            new MediaTypeHeaderValue("application/vnd.ms-excel"));
-
-            // DateTime.Today uses the server's local date, formatted as a four-digit year, then
-            // month, then day, each separated by hyphens.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-            {
-                FileName = $"Научни публикации {DateTime.Today.ToString("yyyy-MM-dd")}.xlsx"
-            };
-
-            // Returned before streaming, like the other two endpoints.
-            return response;
+                        ));
         }
 
         /// <summary>
@@ -171,18 +126,11 @@
             // Loads the rows with publication counts before the response is built.
             var result = await processorReport.GetScientistPublicationResearchArea();
 
-            // Same response setup as the two exports above.
-            HttpResponseMessage response = Request.CreateResponse();
-            // The closure captures result, so the data stays alive until the deferred write
-            // completes.
-            response.Content = new PushStreamContent(async (outputStream, httpContent, transportContent) =>
-            {
-                // Disposing here completes the pushed content.
-                using (outputStream)
-                {
-                    // Four selectors produce the columns: row number, institution, research area
-                    // and publication count.
-                    await processorReport.ExportScientist(result,
+            // Four selectors produce the columns: row number, institution, research area and
+            // publication count.
+            return CreateScientistWorkbookResponse(
+                    "Научни публикации по професионални направления",
+                    processorReport.ExportScientist(result,
                             e => new ExcelTableTupleReportDto
                             {
                                 CellItem = e.RowNumber,
@@ -203,18 +151,30 @@
                                 CellItem = e.PublicationCount,
                                 ColumnName = "Бр. научни публикации"
                             }
-                        ).CopyToAsync(outputStream);
-                }
-            },
-            new MediaTypeHeaderValue("application/vnd.ms-excel"));
+                        ));
+        }
 
-            // Set after Content is assigned, as its headers require.
+        /// <summary>
+        /// Wrap an already built workbook in a download named after the report and today's date
+        /// </summary>
+        private HttpResponseMessage CreateScientistWorkbookResponse(string reportTitle, Stream workbook)
+        {
+            // Request.CreateResponse uses the request's context; the status stays at its default
+            // and only the content and headers are set below.
+            HttpResponseMessage response = Request.CreateResponse();
+
+            // StreamContent sends the workbook from its current position, declares the length when
+            // the stream can seek, and disposes the stream together with the response.
+            response.Content = new StreamContent(workbook);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
+
+            // ContentDisposition lives on the content's headers, so it can only be set after
+            // Content is assigned. DateTime.Today uses the server's local date.
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = $"Научни публикации по професионални направления {DateTime.Today.ToString("yyyy-MM-dd")}.xlsx"
+                FileName = $"{reportTitle} {DateTime.Today.ToString("yyyy-MM-dd")}.xlsx"
             };
 
-            // The spreadsheet body is produced only later, when the host runs the push callback.
             return response;
         }
     }
